The profile tests only ever look at one user's side of things. Nothing checks that editing one user's details leaves another user's profile alone. Nothing checks that a second picture upload replaces the first under a fresh name. Nothing checks that a wall post and its photo stay off other people's profile and photo pages. The tests should cover these cases so that a leak between users fails loudly.

The first test signs up one user, submits the profile form with a new city, work, study and password, and checks the resulting page, the new sign-in and the stored hash. The upload test creates two users. It checks that ann's photo name ends in ".jpg" and serves "photo of me.JPG", that bob's page does not carry ann's generated file name, and that a text upload leaves ann's photo in place. The wall-post test uses a single user and confirms that the post and its photo appear on her own profile and photos page. In every case the check is "what I did shows up for me". None of them checks "what I did does not show up for someone else". None checks what happens when a picture is replaced by another picture. That is where session or user-id mix-ups in the controllers would slip through unnoticed.

I'd rather widen the existing tests than write a large new fixture. The site helpers already give me everything I need: `Site.NewUser`, `Get`, `Post`, `Upload`, `Site.Picture` and the regex that pulls the 160-wide profile image out of the page. For the form test I create a second user, bob, next to ann. After ann's submit I expect bob's profile to still read "City: none", the same text ann's own page shows before she edits, and not to mention "Paris". For the upload test I go one step past the text-file upload and upload "again.png". Today the test stops at the text-file check, so a replacement is never exercised. With the new lines the expected result is a new name ending in ".png", different from the first ".jpg" name, serving "photo of again.png", the same content pattern the first upload already relies on. The profile must no longer show the old name as its 160-wide image. I match the full `<img src=... width="160"` fragment rather than the bare name, because the old file may still be listed elsewhere on the page, for example among photos.

For the wall post I add a separate test instead of stretching the existing one, because it needs two users and its own wording. Both users open their profiles first, the way the existing wall test does before `SaveWallPhoto`, presumably so each has a session and a page context. Then ann uploads a wall photo and posts "Only on my wall". Bob's profile must contain neither that text nor the photo name. Bob's own photos page, `/Home/Photos/` with bob's id, must not list the photo either. I deliberately do not assert anything about bob viewing ann's photos page. Whether other users may see it is a product decision, not something these lines establish.

Edge cases: the regex returns an empty string if no image matches. `Assert.EndsWith(".png", next)` therefore catches a missing image as well as a wrong extension. The "Paris" check is safe because a freshly created user has no city, as the opening assertion of that test shows. Generated names are unique per upload, which the existing ann/bob comparison already relies on, so `Assert.NotEqual(photo, next)` is a fair expectation.

Nothing outside this test class changes. No existing assertion is loosened, and each test still creates its own users, so they stay independent of run order.

@@ -7,10 +7,14 @@
     public async Task TheProfileFormEditsTheDetailsAndThePassword()
     {
         var ann = await Site.NewUser();
+        var bob = await Site.NewUser();
         Assert.Contains("City: none", await ann.Get("/Home/Profile"));
         string page = await (await ann.Post("/Home/SubmitForm", "FirstName=Annie", "City=Paris", "Work=Bakery", "Study=Art", "Password=changed")).Content.ReadAsStringAsync();
         Assert.Contains("Annie Tester", page);
         Assert.Contains("City: Paris · Work: Bakery · Study: Art", page);
+        string other = await bob.Get("/Home/Profile");
+        Assert.Contains("City: none", other);
+        Assert.DoesNotContain("Paris", other);
         Assert.Equal("/Home/Home", Site.Location(await ann.SignIn("changed")));
         Assert.DoesNotContain("changed", (string)await Site.Scalar("SELECT \"Password\" FROM \"Users\" WHERE \"Id\" = $1", ann.Id));
     }
@@ -28,6 +32,28 @@
         Assert.Equal("photo of me.JPG", await ann.Get("/Images/" + photo));
         await ann.Upload("/Home/SaveProfile", "notes.txt");
         Assert.Contains("<img src=\"/Images/" + photo, await ann.Get("/Home/Profile"));
+        await ann.Upload("/Home/SaveProfile", "again.png");
+        string profile = await ann.Get("/Home/Profile");
+        string next = System.Text.RegularExpressions.Regex.Match(profile, "<img src=\"/Images/([^\"]+)\" width=\"160\"").Groups[1].Value;
+        Assert.EndsWith(".png", next);
+        Assert.NotEqual(photo, next);
+        Assert.Equal("photo of again.png", await ann.Get("/Images/" + next));
+        Assert.DoesNotContain("<img src=\"/Images/" + photo + "\" width=\"160\"", profile);
+    }
+
+    [Fact]
+    public async Task AWallPostStaysOffOtherUsersProfilesAndPhotos()
+    {
+        var ann = await Site.NewUser();
+        var bob = await Site.NewUser();
+        await ann.Get("/Home/Profile");
+        await bob.Get("/Home/Profile");
+        string photo = Site.Picture(await (await ann.Upload("/Home/SaveWallPhoto", "wall.jpg")).Content.ReadAsStringAsync());
+        Assert.Equal("/Home/Profile", Site.Location(await ann.Post("/Post/AddPost", "PostType=Profile", "Description=Only on my wall")));
+        string profile = await bob.Get("/Home/Profile");
+        Assert.DoesNotContain("Only on my wall", profile);
+        Assert.DoesNotContain(photo, profile);
+        Assert.DoesNotContain(photo, await bob.Get("/Home/Photos/" + bob.Id));
     }
 
     [Fact]
